The check file reader only reports failures cleanly while parsing cells. If the first sheet of the check workbook is not an ordinary worksheet (a chart sheet, for example), or if closing the workbook fails, an exception escapes to the caller. The workbook then stays open and referenced in the shared Excel instance. Both cases should make the reader return false and still close and release the workbook.

TP_readCheckFile already turns most problems into a false result. An Open that throws or returns null gives false, and anything that goes wrong while reading rows and header cells is caught and sets out_suc to false. Two steps fall outside that net. The first is the cast of locExcelWb.Sheets[1] to Worksheet, which sits between the Open and the parsing try. The comment above it even says an exception there is not turned into a false result. The second is the final locExcelWb.Close call, which is not guarded at all.

If the first sheet of a check file is a chart sheet, the direct cast throws InvalidCastException. The method then leaves before the cleanup code. The workbook stays open inside m_myExcelApp, which is a long-lived Excel instance owned by the parser, and its COM reference is never released. The caller in the job flow tests the result with a plain negation of TP_readCheckFile, so it probably expects a boolean and not an exception. A Close that throws has a similar effect: releaseObject for the workbook is skipped, and the parse result is lost in favour of an exception.

For the sheet, I read Sheets[1] with an as cast inside a try. Both a non-worksheet first sheet and an exception from the Sheets access then leave locExcelWs null. In that case I close the workbook without saving, release it, and return false. That close runs inside its own try with an empty catch, because the method is already failing and a second error should not mask that or skip the release. I considered moving the cast into the existing parsing try. But the cleanup after that try calls releaseObject on locExcelWs, which would then have to handle null, and the early return keeps the parsing block unchanged. For the final cleanup, the Close goes into a try whose catch sets out_suc to false, and the workbook release moves into a finally. That way the reference is dropped whether Close succeeds or not.

Take a check file whose first sheet is a chart. Today the call throws InvalidCastException, and the workbook stays open in Excel. Afterwards the call returns false, the workbook is closed, and dataRiga.chk is untouched because parsing never started. A normal check file with curve rows 7 to 10 still gives four lumCurve entries and returns true. The valid path runs the same reads in the same order, and the existing tests for a good file, a file without curve data and a non-workbook path keep their results.

The comment on out_suc claims the flag changes only in the parsing catch, and the comment on the final return lists only failures inside the parsing try. Both need rewording, since a failed Close now also yields false. A new test should open a workbook whose first sheet is a chart sheet and assert that TP_readCheckFile returns false rather than throwing.

@@ -45,11 +45,34 @@
             if (locExcelWb is null)
                 return false;
 
-            // Excel interop indexes sheets from 1, so this is the first sheet. This cast is
-            // outside the parsing try, so an exception here is not turned into a false result.
-            Microsoft.Office.Interop.Excel.Worksheet locExcelWs = (Microsoft.Office.Interop.Excel.Worksheet)(locExcelWb.Sheets[1]);
-
-            // This flag changes only in the catch below.
+            // Excel interop indexes sheets from 1, so this is the first sheet. If it cannot be
+            // read or is not a worksheet (a chart sheet, for example), the workbook is closed
+            // and released and the method returns false instead of throwing.
+            Microsoft.Office.Interop.Excel.Worksheet locExcelWs = null;
+            try
+            {
+                locExcelWs = locExcelWb.Sheets[1] as Microsoft.Office.Interop.Excel.Worksheet;
+            }
+            catch
+            {
+                locExcelWs = null;
+            }
+
+            if (locExcelWs is null)
+            {
+                try
+                {
+                    locExcelWb.Close(false, Type.Missing, Type.Missing);
+                }
+                catch
+                {
+                    // Already failing: a close error must not hide that or skip the release.
+                }
+                SuppFuncs.releaseObject(locExcelWb);
+                return false;
+            }
+
+            // This flag changes only in the parsing catch and in the close catch below.
             bool out_suc = true;
             try
             {
@@ -188,13 +211,25 @@
             SuppFuncs.releaseObject(locExcelWs);
 
             //chiudo il documento excel che contiene i dati trasferiti
-            locExcelWb.Close(false, Type.Missing, Type.Missing);
             // The worksheet is released before the workbook is closed without saving, and the
-            // workbook is released after closing. This runs whether parsing succeeded or not.
-            SuppFuncs.releaseObject(locExcelWb);
-            locExcelWb = null;
-
-            // This is false if any row check, conversion or cell read inside the try threw.
+            // workbook is released after closing, even if closing fails. This runs whether
+            // parsing succeeded or not.
+            try
+            {
+                locExcelWb.Close(false, Type.Missing, Type.Missing);
+            }
+            catch
+            {
+                out_suc = false;
+            }
+            finally
+            {
+                SuppFuncs.releaseObject(locExcelWb);
+                locExcelWb = null;
+            }
+
+            // This is false if any row check, conversion or cell read inside the parsing try
+            // threw, or if closing the workbook failed.
             return out_suc;
         }
     }
